The game form tests cover only moves that succeed. Nothing checks what the form does with a move that cannot happen, such as walking into a wall, tapping a wall or pushing a box that is already against one. Nothing checks that a new move after undo drops the undone steps, or that undoing the winning push makes the puzzle unsolved again. The undo item's enabled state is never checked, and the previous-sibling item's is checked only implicitly. These cases are wanted so that history and menu regressions show up as failures.

The tests open a real GameForm, send keys through the puzzle view's OnKeyDown, tap cells through OnMouseDown and click menu items with perform. They then read the game through reflection. Every move they send is one that succeeds: the pusher walks onto empty floor, or the box moves into free space. So the rules that refuse a move are never exercised through the form. A regression that lets the pusher through a wall, or records a refused move in the history, would pass every existing test.

The board is written in a comment at the top of the first test: ######/#    #/#@$ .#/#    #/######. That comment gives me everything I need to choose blocked moves without guessing. The pusher starts at (1,2). Its left neighbour (0,2) is wall, and so is (0,1) to the left of (1,1). The box starts at (2,2). Once Up, Right and Down push it to (2,3), the cell below it at (2,4) lies in the bottom row of hashes. That makes three blocked cases with known coordinates.

For a blocked walk I start the game with Keys.Left. Today no test does this. The new test expects the pusher to stay on (1,2), history_pos to stay 0 and the undo item to stay disabled. I also send Up and then Left. Up counts as one step to (1,1), and the Left into (0,1) is refused, so the position is 1 and the pusher is on (1,1). This shows that a refused key after a real move adds nothing either, not only a refused key at the very start.

For the box case I reuse the opening that the undo test already uses: Up, Right, Down. The comment on that test already says it pushes the box from (2,2) to (2,3) in three steps. A second Down then has to leave the box on (2,3), the pusher on (2,2) and the history at 3. This is the push rule's refusal, which nothing touches today.

Tapping a wall goes through a different path: cell_at_point and the mouse handler, not the key handler. So it gets its own test. tap(0, 1) scans the view for a point that maps to the wall cell left of (1,1) and presses there. The pusher should stay on (1,2) at position 0. The test depends on the view drawing the wall border so that cell_at_point returns (0,1) for some point. That is probably the case, since the board is drawn whole. If it ever stops being the case, tap throws ArgumentException with a clear message rather than passing quietly.

History truncation is the next gap. The undo test walks back and forth along one history, but never branches. My new test starts with Up, Right, Down and undoes twice, giving position 1 with the pusher on (1,1). Redo is enabled there. Then it sends Down, which differs from the undone Right. Under the usual rule the two undone steps are thrown away. The pusher goes back to (1,2), the box is back on (2,2), the position is 2 and redo is disabled. Worked through: today nothing asserts the state after that Down. With the new test, a form that kept the stale redo steps would show redo as enabled and fail.

Solving is covered only one way. solving_marks_the_puzzle_solved checks is_solved and the stored disposition. Nothing checks that is_solved follows the history back down. I add a separate test rather than extending that one. That test closes the form and reads SOLVED from a new GameCache, and undoing before the close could change what gets stored, which would blur what it pins down. In the new test, Right and Right leave the box on the goal at (4,2). Undo puts it back on (3,2), and is_solved must be false. Redo returns it to (4,2), and is_solved must be true again. I leave the solved_overlay_visible field alone in this test. Whether the overlay hides on undo is a display choice that I do not want to fix in place from here.

Menu state is the other thing that is read only thinly. The undo test ends by casting member(form, "game_redo_item") to MenuItem and reading Enabled. The sibling test does the same for game_sib_next_item. Now several more items have to be read, so that cast becomes a small enabled(item) helper next to perform. perform already finds items by the same name through member. The two existing reads switch to the helper with the same assertion, true or false as before, so no check is loosened.

With the helper in place, the undo test can check both ends of the history. After the three steps, undo is enabled and redo is disabled. After game_undo_all_item at position 0, undo is disabled and redo is enabled. The existing test already relies on the menu state being current straight after a PerformClick and a DoEvents, because it reads redo as disabled right after game_redo_all_item. So reading undo the same way adds no new timing assumption.

In the sibling test, after game_sib_next_item moves off puzzle 1 of Starters, the previous item must be enabled. The test's next step clicks it and expects to be back on the first puzzle, so it already depends on this implicitly. Asserting it makes a failure name the menu state instead of showing up as a path mismatch. I do not assert that the previous item is disabled on puzzle 1. Whether the collection wraps around at its ends is a product decision that this file cannot see, and I would rather not guess it.

I considered sending blocked keys through the playback toolbar instead. Its buttons only replay history, though, so they cannot produce a refused move. Checking the toolbar's enabled states at position 0 would also mean guessing which button texts exist besides the three forward ones the current test names. The menu items have known names, so they are the safer surface.

All the new tests start from FirstSteps through open() or start_game. They rely on the preferences the constructor writes, on movement_delay_ms being 0 so that asserts read finished moves, and on Dispose closing the form. None of them writes game.active_puzzle_path, so they share the default puzzle like the first test does. Each test gets its own UserDataFolder, so a saved history from one cannot leak into another.

No helper outside the file is called in a new way. Only is_pusher, is_box, history_pos, is_solved, open, start_game, tap, key, perform and member are used, all in the ways the file already uses them. No import changes are needed, because MenuItem and Keys come from System.Windows.Forms, which is already imported.

@@ -130,6 +130,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Whether the named menu item of the form is enabled, found by the same name that
+        /// perform uses.
+        /// </summary>
+        bool enabled(string item)
+        {
+            return ((MenuItem)member(form, item)).Enabled;
+        }
+
         [Fact]
         public void starts_on_the_default_puzzle_and_a_move_and_a_push_change_the_board()
         {
@@ -152,17 +161,50 @@
         }
 
         [Fact]
+        public void walking_into_a_wall_changes_nothing()
+        {
+            // From (1,2), Left faces the wall at (0,2), so the pusher stays and no step is
+            // recorded.
+            start_game(Keys.Left);
+            Assert.True(game.puzzle.is_pusher(new Coord(1, 2)));
+            Assert.Equal(0, game.history_pos());
+            Assert.False(enabled("game_undo_item"));
+            // Up is one real step to (1,1); the Left after it faces the wall at (0,1) and adds
+            // nothing.
+            key(Keys.Up, Keys.Left);
+            Assert.True(game.puzzle.is_pusher(new Coord(1, 1)));
+            Assert.Equal(1, game.history_pos());
+        }
+
+        [Fact]
+        public void tapping_a_wall_leaves_the_pusher_in_place()
+        {
+            open();
+            // (0,1) is part of the left wall, so the tap has nowhere to walk to.
+            tap(0, 1);
+            Assert.True(game.puzzle.is_pusher(new Coord(1, 2)));
+            Assert.Equal(0, game.history_pos());
+        }
+
+        [Fact]
         public void undo_redo_and_their_all_forms_walk_the_history()
         {
             // Up to (1,1), Right to (2,1), then Down pushes the box from (2,2) down to (2,3). That
             // gives three steps of history.
             start_game(Keys.Up, Keys.Right, Keys.Down);
             Assert.Equal(3, game.history_pos());
+            // With all three steps done, there is something to undo and nothing to redo.
+            Assert.True(enabled("game_undo_item"));
+            Assert.False(enabled("game_redo_item"));
             perform("game_undo_item");
             Assert.Equal(2, game.history_pos());
             perform("game_undo_all_item");
             Assert.Equal(0, game.history_pos());
             Assert.True(game.puzzle.is_pusher(new Coord(1, 2)));
+            // At the start of the history there is nothing left to undo, so the undo item is
+            // disabled while redo is enabled.
+            Assert.False(enabled("game_undo_item"));
+            Assert.True(enabled("game_redo_item"));
             perform("game_redo_item");
             Assert.Equal(1, game.history_pos());
             perform("game_redo_all_item");
@@ -170,7 +212,40 @@
             Assert.True(game.puzzle.is_pusher(new Coord(2, 2)));
             // At the end of the history there is nothing left to redo, so the redo item is
             // disabled.
-            Assert.False(((MenuItem)member(form, "game_redo_item")).Enabled);
+            Assert.False(enabled("game_redo_item"));
+        }
+
+        [Fact]
+        public void a_box_against_a_wall_cannot_be_pushed_further()
+        {
+            // Up, Right and Down push the box from (2,2) to (2,3). The row below is wall, so a
+            // second Down leaves the box, the pusher and the history where they were.
+            start_game(Keys.Up, Keys.Right, Keys.Down);
+            Assert.True(game.puzzle.is_box(new Coord(2, 3)));
+            key(Keys.Down);
+            Assert.True(game.puzzle.is_box(new Coord(2, 3)));
+            Assert.True(game.puzzle.is_pusher(new Coord(2, 2)));
+            Assert.Equal(3, game.history_pos());
+        }
+
+        [Fact]
+        public void a_move_after_undo_replaces_the_undone_steps()
+        {
+            start_game(Keys.Up, Keys.Right, Keys.Down);
+            perform("game_undo_item");
+            perform("game_undo_item");
+            // Back at position 1 the pusher is at (1,1), the box is back at (2,2) and the two
+            // undone steps can still be redone.
+            Assert.Equal(1, game.history_pos());
+            Assert.True(game.puzzle.is_pusher(new Coord(1, 1)));
+            Assert.True(enabled("game_redo_item"));
+            // Down walks back to (1,2) instead of redoing Right, so the undone steps are dropped
+            // and nothing is left to redo.
+            key(Keys.Down);
+            Assert.Equal(2, game.history_pos());
+            Assert.True(game.puzzle.is_pusher(new Coord(1, 2)));
+            Assert.True(game.puzzle.is_box(new Coord(2, 2)));
+            Assert.False(enabled("game_redo_item"));
         }
 
         [Fact]
@@ -240,6 +315,21 @@
         }
 
         [Fact]
+        public void undoing_the_winning_push_unsolves_the_puzzle()
+        {
+            start_game(Keys.Right, Keys.Right);
+            Assert.True(game.is_solved());
+            // Undo takes the box back from the goal at (4,2) to (3,2).
+            perform("game_undo_item");
+            Assert.False(game.is_solved());
+            Assert.True(game.puzzle.is_box(new Coord(3, 2)));
+            // Redo pushes it onto the goal again.
+            perform("game_redo_item");
+            Assert.True(game.is_solved());
+            Assert.True(game.puzzle.is_box(new Coord(4, 2)));
+        }
+
+        [Fact]
         public void next_and_previous_puzzle_open_the_siblings()
         {
             // The first puzzle of the Starters collection.
@@ -249,9 +339,11 @@
             VirtualPath first = game.puzzle.source.path;
             // Starting on puzzle 1 of the collection, a next sibling exists, so the item is
             // enabled.
-            Assert.True(((MenuItem)member(form, "game_sib_next_item")).Enabled);
+            Assert.True(enabled("game_sib_next_item"));
             perform("game_sib_next_item");
             Assert.NotEqual(first.full_name, game.puzzle.source.path.full_name);
+            // Past the first puzzle, a previous sibling exists, so that item is enabled too.
+            Assert.True(enabled("game_sib_prev_item"));
             perform("game_sib_prev_item");
             Assert.Equal(first.full_name, game.puzzle.source.path.full_name);
         }
